Sequence names in the transitions editor are only partly checked. Renaming a tab rejects a name used by any sequence of either kind. Creating a new tab, and importing a sequence, only look at transition sequence names, so a transition sequence can end up sharing its name with a virtual bench sequence. Tests and procedures refer to both kinds through the same fields, so that name becomes ambiguous.

A name that belonged to a sequence deleted in the same session can also be reused before OK. Saving may then clear references that now point at the new sequence.

New, imported and renamed sequences should all follow one rule. A name is taken if any live sequence of either kind uses it, or if a loaded sequence that is waiting for deletion had it. Renaming a sequence to its own name must still work.

Three places in the dialog pick or accept a sequence name, and each checks uniqueness its own way. The new-tab handler proposes "Tr" plus the first free number, then checks the name typed in the dialog. Both of these searches loop over TransitionSequences only. The rename handler searches both TransitionSequences and VirtualBenchSequences and skips the sequence being renamed. Its flag is oddly named isUnique, but it is set to true when a clash is found. The import handler builds "<name> imported", then "<name> imported(2)" and so on, and again searches only transition sequences.

The rename handler already treats the two kinds as one name space, and I think that rule is the right one. GetWarningsBeforeSaving shows why. For a deleted or renamed virtual bench sequence it compares OriName against tst.TransBefore, tst.TransAfter, proc.TransitionStart and proc.TransitionEnd, the same fields it uses for transition sequences. A test therefore points at "a sequence called X" without saying which kind. If a transition sequence and a virtual bench sequence are both called X, the reference is ambiguous.

Here is an example. Suppose there is one transition sequence Tr1 and one virtual bench sequence called Tr2. Today the new-tab loop finds no transition named Tr2, proposes Tr2, and accepts it if the user just presses OK, which leaves two sequences named Tr2. With a shared check, Tr2 counts as taken and the proposal becomes Tr3. Import has the same gap. A virtual bench sequence already called "Warmup imported" does not stop an imported transition sequence from getting that exact name.

The second gap concerns sequences waiting for deletion. removeTabButton_Click moves the sequence to RemovedTransitionSequences or RemovedVirtualBenchSequences and takes it out of the live list. From then on, no check sees its name. Say the user deletes Tr1 and presses New tab. The proposal loop no longer finds Tr1, so it offers Tr1 again.

On OK, GetWarningsBeforeSaving records the deleted sequence's OriName with an empty string as the new value. If the user answers Yes, the update loop sets every TransBefore, TransAfter, TransitionStart and TransitionEnd equal to "Tr1" to an empty string. Those references were meant for the sequence the user just created under that name, and now they are cleared. The user sees a warning that says "Deleting transition sequence Tr1", which hides that a new Tr1 exists.

The simplest fix is to keep a deleted sequence's name reserved until OK. Only OriName matters here. A sequence that was created in this session and then removed has no OriName, so nothing in the database can refer to it and its name can be freed at once.

I will write one private helper that answers whether a name is taken. It walks both live lists and compares Name. It also walks both removed lists and compares OriName when that is non-empty. It takes an object to skip, compared by reference, so the rename handler can pass page.Tag and a sequence can keep its own name.

Passing page.Tag works because the tab Tag is the sequence itself, and the old code's tr != seq and vb != vbs comparisons did the same skip. Using ReferenceEquals against an object parameter keeps that behaviour for both kinds without two separate parameters. The new-tab and import paths pass null, so no sequence is skipped there.

I considered copying the rename handler's two loops into the other handlers. That would make four near-identical copies of the same loops. The next rule change, such as the deletion reservation itself, would again have to be made in every copy, so one helper is better. The old new-tab loops also called seq.Name.Equals(...), which throws on a null Name. The helper compares with ==, which gives the same answer for non-null names and simply does not match for a null name.

The new-tab flow keeps its shape. The proposal loop still counts up from 1 and stops at the first free "Tr" name. The outer do/while still repeats while the typed name clashes, showing the same Please_choose_another_transition_sequence_name message. found is now simply the helper's result for the typed name. The rename handler keeps its behaviour of showing the message and giving up rather than asking again. Its only difference is that a pending-deleted name is now also refused.

In the import handler, the local found becomes unused, so its declaration goes. The naming pattern and the ItemNr/totalCount logic do not change. Import still always creates a TransitionSequence. I also want to correct the comments that say "Only TransitionSequences are searched" and "Only transition sequence names are checked", because after the change they would be false. The removeTab comment and the file header should mention that a deleted name stays reserved until OK.

Some edge cases need thought. Renaming Tr1 to Warmup and then creating a new Tr1 is still allowed. The live list shows Warmup, and renamed-away original names are not reserved, so the saved references move to Warmup as the user intended. Deleting a sequence that was only created in memory frees its name at once. Cancel discards everything, so the reservations vanish with the dialog. Names that already clash in the database are not fixed here. The helper just refuses to add new clashes.

A test should check the following cases. With transition Tr1 and virtual bench Tr2, a new tab proposes Tr3. With virtual bench "X imported", importing a sequence named X gives "X imported(2)". Renaming a virtual bench sequence to its own name succeeds. After deleting loaded Tr1, New tab proposes Tr2, and typing Tr1 shows the warning. After deleting a tab created in the same session, its name is free again.

@@ -5,7 +5,8 @@
  * seqStepsCtrls are kept in the same order, and the shared button bar forwards Add, Remove, Up and
  * Down to the control at slctdTab. Tabs that are removed or renamed change only in memory until
  * OK. OK then warns about tests and procedures that refer to those sequences by name, and writes
- * all changes in one transaction.
+ * all changes in one transaction. New, imported and renamed sequences get names that no sequence
+ * of either kind uses, and that no loaded sequence waiting for deletion had.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,30 @@
     }
 
     /// <summary>
+    /// Tells whether a sequence name is taken. Tests and procedures refer to transition and virtual
+    /// bench sequences through the same fields, so one name space covers both kinds. The original
+    /// name of a loaded sequence waiting for deletion stays taken until OK, because saving may clear
+    /// the references to it. The sequence passed as except is skipped, so a renamed sequence may
+    /// keep its own name; pass null to check against every sequence.
+    /// </summary>
+    private bool IsSequenceNameTaken(string name, object except)
+    {
+      foreach (TransitionSequence tr in TransitionSequences)
+        if (!ReferenceEquals(tr, except) && tr.Name == name)
+          return true;
+      foreach (VirtualBenchSequence vb in VirtualBenchSequences)
+        if (!ReferenceEquals(vb, except) && vb.Name == name)
+          return true;
+      foreach (TransitionSequence tr in RemovedTransitionSequences)
+        if (!string.IsNullOrEmpty(tr.OriName) && tr.OriName == name)
+          return true;
+      foreach (VirtualBenchSequence vb in RemovedVirtualBenchSequences)
+        if (!string.IsNullOrEmpty(vb.OriName) && vb.OriName == name)
+          return true;
+      return false;
+    }
+
+    /// <summary>
     /// Settings are applied on Load rather than in the constructor, so the stored size and position
     /// replace the ones from the resources.
     /// </summary>
@@ -222,22 +247,18 @@
       // generate new unique name
       bool found;
       TabNameDlg newTabForm;
-      // Repeats until the user picks a name that no transition sequence uses, or cancels the name
-      // dialog.
+      // Repeats until the user picks a name that is not taken by a sequence of either kind or by a
+      // sequence waiting for deletion, or cancels the name dialog.
       do
       {
         int i = 1;
         string newName;
         // Proposes the first free name of the form "Tr" + number: if Tr1 and Tr2 exist, it offers
-        // Tr3. Only TransitionSequences are searched.
+        // Tr3. Sequences of both kinds and those waiting for deletion are searched.
         while (true)
         {
           newName = "Tr" + i;
-          found = false;
-          foreach (TransitionSequence seq in TransitionSequences)
-            if (seq.Name.Equals(newName))
-              found = true;
-          if (!found)
+          if (!IsSequenceNameTaken(newName, null))
             break;
           ++i;
         }
@@ -249,11 +270,9 @@
           return;
 
         // look to verify that the name is unique
-        foreach (TransitionSequence seq in TransitionSequences)
-          if (seq.Name.Equals(newTabForm.TabName))
-            found = true;
-        // found is false when the dialog returns, so here it is true only if the typed name
-        // clashes with a transition sequence, which starts another round.
+        found = IsSequenceNameTaken(newTabForm.TabName, null);
+        // found is true only if the typed name clashes with another sequence, which starts
+        // another round.
         if (found)
           MessageBox.Show(Strings.Please_choose_another_transition_sequence_name,
             Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -294,17 +313,10 @@
       if (renameTabForm.ShowDialog() == DialogResult.OK)
       {
         // look to verify that the name is unique
-        bool isUnique = false;
-        // isUnique is set to true when another sequence of either kind, other than the one being
-        // renamed, already has the typed name; in that case the rename is abandoned and not asked
-        // again.
-        foreach (TransitionSequence tr in TransitionSequences)
-          if (tr != seq && tr.Name == renameTabForm.TabName)
-            isUnique = true;
-        foreach (VirtualBenchSequence vb in VirtualBenchSequences)
-          if (vb != vbs && vb.Name == renameTabForm.TabName)
-            isUnique = true;
-        if (isUnique)
+        // When another sequence of either kind, other than the one being renamed, already has the
+        // typed name, or a sequence waiting for deletion had it, the rename is abandoned and not
+        // asked again.
+        if (IsSequenceNameTaken(renameTabForm.TabName, page.Tag))
         {
           MessageBox.Show(Strings.Please_choose_another_transition_sequence_name, 
             Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -341,7 +353,7 @@
         if (seq != null)
         {
           // The sequence moves to the removed list; its database rows are deleted only when OK
-          // saves.
+          // saves, and until then its original name cannot be given to another sequence.
           RemovedTransitionSequences.Add(seq);
           TransitionSequences.Remove(seq);
           tabControl.TabPages.Remove(page);
@@ -814,19 +826,14 @@
 
       // generate new unique name
       string name;
-      bool found;
       int i = 1;
       // Tries "<name> imported", then "<name> imported(2)", "(3)" and so on. For example, if
-      // "Warmup imported" exists, the sequence becomes "Warmup imported(2)". Only transition
-      // sequence names are checked.
+      // "Warmup imported" exists, the sequence becomes "Warmup imported(2)". Names of both kinds
+      // and of sequences waiting for deletion are checked.
       while (true)
       {
         name = string.Format("{0} imported{1}", seq.Name, i == 1 ? string.Empty : string.Format("({0})", i));
-        found = false;
-        foreach (TransitionSequence seq1 in TransitionSequences)
-          if (seq1.Name.Equals(name))
-            found = true;
-        if (!found)
+        if (!IsSequenceNameTaken(name, null))
           break;
         ++i;
       }
